The basket total is recalculated whenever the basket changes, and each line goes through decimal conversion, decimal division and decimal rounding, plus a LINQ delegate and enumerator. On large baskets and frequent quantity edits this work is wasted. The total should come from plain integer arithmetic, with exactly the same rounding (halves away from zero per line) and the same overflow behaviour.

Today `basketSum` is an expression-bodied property that runs `basket.Sum` with a lambda. For each line it takes `checked(x.UnitCents * x.QuantityMilli)`, widens it to `decimal`, divides by `1000m`, calls `decimal.Round` with `MidpointRounding.AwayFromZero`, and casts the result back to `long`. Decimal operations are far slower than integer ones. The LINQ call also invokes a delegate for each line and allocates an enumerator on every read. The property is probably read after every basket mutation and grid refresh, so this cost is paid all the time for what is a simple fixed-point division by 1000.

Dividing by 1000 with half-away-from-zero rounding needs no decimal at all. C# integer division truncates toward zero, and the remainder takes the sign of the dividend. So I take the quotient and remainder and adjust: a remainder of 500 or more bumps the quotient up by one, and a remainder of -500 or less drops it by one. That is exactly away-from-zero at the midpoint. I put this in a small private static helper below `ConfigureSalesGrids` so the property stays readable. The sum becomes a `foreach` with a `checked` accumulator. I prefer this to keeping `Sum` with a faster lambda, because the loop removes the delegate too. `Enumerable.Sum` over `long` already throws on overflow, so `checked(sum + ...)` keeps that behaviour.

Overflow semantics must not shift. The per-line product stays `checked(x.UnitCents * x.QuantityMilli)` in the caller, with whatever operand types those members have today. If they are `int`, an `int` overflow still throws there, and only then is the product widened to `long` for the helper. Callers of the total, including the sale-writing path that receives `total`, therefore see identical values and identical exceptions.

Worked examples. 1250 × 1500 = 1,875,000. Today that is 1875.000m, rounded to 1875. In the new code the quotient is 1875 with remainder 0, so 1875. For 333 × 1500 = 499,500, today it is 499.5m, rounded away to 500. In the new code the quotient is 499 with remainder 500, so 500. A negative line such as a product of -1500 gives -1.5m → -2 today, and quotient -1 with remainder -500 → -2 in the new code. A product of -1499 gives -1 in both.

The doc comment's examples still hold, and I extend it to say the rounding is done in integer arithmetic. A test should pin the midpoint in both signs (±500 and ±1500 as products) and the values just beside it (499 and 501). It should also check that an overflowing line still throws `OverflowException`.

@@ -12,9 +12,18 @@
     /// Each line is unit price in cents times quantity in thousandths, divided by 1000. It is
     /// rounded to whole cents, halves away from zero, before the lines are summed. For example,
     /// 1250 × 1500 gives 1875, and 333 × 1500 gives 499.5, which becomes 500. An overflowing
-    /// product throws instead of wrapping.
+    /// product or total throws instead of wrapping. The rounding is done in integer arithmetic,
+    /// without decimal conversion or a LINQ delegate, since the total is recomputed often.
     /// </summary>
-    private long basketSum => basket.Sum(x => (long)decimal.Round((decimal)checked(x.UnitCents * x.QuantityMilli) / 1000m, 0, MidpointRounding.AwayFromZero));
+    private long basketSum
+    {
+        get
+        {
+            long sum = 0;
+            foreach (var x in basket) sum = checked(sum + RoundMilliToCents(checked(x.UnitCents * x.QuantityMilli)));
+            return sum;
+        }
+    }
 
     /// <summary>
     /// Rebuilds the basket columns from scratch with fill weights 54, 16, 13, 19 and 4. The product
@@ -41,4 +50,16 @@
         // Grid data errors go to a shared handler instead of the grid's default error dialog.
         basketGrid.DataError += SuppressGridDataError;
     }
+
+    /// <summary>
+    /// Divides a cents-times-thousandths product by 1000 and rounds halves away from zero. The
+    /// remainder keeps the sign of the product, so 1500 gives 2 and -1500 gives -2.
+    /// </summary>
+    private static long RoundMilliToCents(long product)
+    {
+        long cents = product / 1000, rest = product % 1000;
+        if (rest >= 500) cents++;
+        else if (rest <= -500) cents--;
+        return cents;
+    }
 }
